The makeup popup test checks the four chosen items with one shared pattern, "(color_3|w_2|h_2).png$", run against every image. It never ties an image to its own file. The eyebrow and eyeshadow files both end in "w_2.png", so a brow/shadow mix-up would pass, and so would an item that lands on the wrong image. The lipstick and shoe pattern checks also match only a short suffix of the file names the tests write. Each loaded image should be checked against its own full file name, so a wrong or swapped file fails the test.

The makeup popup test writes five PNG files through the Png helper: lipstick/lipstickcolor_1, lipstick/lipstickcolor_3, eyebrow/eyebrow_2, eyelash/eyelash_2 and eyeshadow/eyeshadow_2. It then taps lip_3, brow_2, lash_2 and shadow_2 in a row. After that it runs one Assert.Matches with the pattern "(color_3|w_2|h_2).png$" over mp.lipStick, mp.eyebrow, mp.eyelash and mp.eyeshadow. The comment above that loop says each tapped item swaps its image to the matching file. The assertion does not check that. It only checks that every image ends in one of three suffixes, and any image may match any of them.

Two of the written files share a suffix. "eyebrow_2.png" and "eyeshadow_2.png" both end in "w_2.png". Suppose ChangeEyebrow loaded the eyeshadow file, or ChangeEyeShadow wrote into mp.eyebrow. The eyebrow's sprite name would then end in "eyeshadow_2.png", which still matches "w_2.png$", and the test would pass. The pattern also cannot catch a tap that lands on the wrong image when that image already has a passing name. A wrong or swapped file should fail this test, and today it does not.

There is a smaller looseness in the same pattern. The dot before "png" is not escaped, so it matches any character. That is minor next to the mix-up above, but it goes away anyway once the check no longer uses a pattern.

The other file checks have the same habit of matching only the tail of a name. After the face is cleaned, the test checks that the lipstick defaults with EndsWith("color_1.png"). After PClear it checks again with Assert.EndsWith("color_1.png", ...). In the shoes test, the pattern sprite is checked with EndsWith("shading_2.png"), although the file written there is shoes/rainshoesshading_2. None of these is wrong today. Still, the file names the tests create are fully known, so the checks can state exactly which file is expected. I want every loaded-PNG check in the file to follow one rule: name the whole file the test wrote.

My fix for the four makeup items is to check each image against its own expected name, using parallel arrays of picks, file names and images. I check each image right after its own tap, which pins that the tap changed that image. When all four are in, I check all four again, which pins that a later tap left the earlier images alone. The original checked only after all four taps, with no Wait in between, so the image change must already be synchronous with the tap. Checking earlier therefore asks nothing new of timing. I keep the expected names as EndsWith suffixes of the full file name, such as "eyebrow_2.png" and "lipstickcolor_3.png", and not as exact equality. The existing checks already treat sprite.name as something that ends in the file name, and it may well carry the folder in front. Matching the whole file name is enough to tell all five files apart without guessing that prefix.

One alternative is a separate regex per image, such as "eyebrow_2\.png$". That works, but it keeps the escaping trap the current check fell into. Assert.EndsWith is already used a few lines below for the lipstick, so it fits the file's style better. Another alternative is to keep one loop and compare each image's sprite against the sprites of the others. That says nothing about which file is correct, so it is weaker.

Here is a concrete example. Say mp.eyebrow ends up showing the eyeshadow file. Under the present lines, the eyebrow's name ends in "eyeshadow_2.png", the pattern finds "w_2.png" at the end, and the test passes. Under the new lines, the check right after the brow_2 tap asks whether the name ends in "eyebrow_2.png". It does not, so the test fails on that exact image. If every item loads its own file, as the comment promises, all eight new checks pass. So a correct popup passes as before, and the only new failures are real mistakes.

The lipstick checks get the same treatment. The default and the cleared state are both the lipstickcolor_1 file, so both become EndsWith "lipstickcolor_1.png". A file with some other prefix then no longer counts as the default. The comments "the lipstick defaults to color_1" and "returns the lipstick to color_1" stay true. The shoes pattern check becomes EndsWith "rainshoesshading_2.png" inside the same Assert.True, next to the unchanged _Hue check.

Comments need updating in two places. The comment above the makeup loop has to describe what the loop now does: each tap is checked against its own file, right away and again once all four are in. It should also say why the full name matters. The Png helper's comment says tests "only check the loaded sprite names". That stays true, but I extend it to say the checks use full file names because two of the files share a short suffix. That way the next test added does not slip back to a suffix check.

The edge cases are mostly about keeping the rest intact. PClear and Yes still follow the four taps, so the clearing assertions still run against a popup where every item was set. The clear checks on mp.eyebrowNormal, the eyeshadow colour and eyelashIndex are untouched. So are the Mia slot checks after closing and the Assert.Same on mouth child 2, which already compares sprites exactly. I use k as the loop variable rather than i. That avoids any clash with the lambda parameter i earlier in the method.

No check is dropped or loosened. The old pattern assertion is replaced by strictly stronger ones: any name ending in the expected file also matched one of the old suffixes. The two lipstick checks and the shoes pattern check keep their place and only name a longer, exact tail. Nothing outside these tests changes. The helpers keep their signatures, and the level and prefab setup is untouched.

What the sharpened tests pin down is this. In the makeup popup, lip_3, brow_2, lash_2 and shadow_2 each put their own file on their own image, and none of them disturbs the others. The lipstick shows exactly the lipstickcolor_1 file both by default and after a clear. The shoes pattern shows exactly the rainshoesshading_2 file. Each of these can fail only when an image does not end up showing its own file.

@@ -131,7 +131,8 @@
     {
         // Points the streaming assets root at a temp folder so the level's PNG loads under
         // "Level1/<name>.png" find files. Every file gets the same fixed bytes; tests only check
-        // the loaded sprite names.
+        // the loaded sprite names, and always against the full file name, because two files can
+        // share a short ending such as "w_2.png" in "eyebrow_2.png" and "eyeshadow_2.png".
         Engine.streamingAssetsPath = Path.Combine(Path.GetTempPath(), "level1");
         foreach (string f in files)
         {
@@ -457,17 +458,27 @@
         Assert.All(mp.hairParent.GetComponentsInChildren<Image>(), i => Assert.Equal("style1", i.sprite.name));
         Wipe(F("Sponge"), 101, F("PDirt"));
         // Once clean, the bottom UI shows and the lipstick defaults to color_1.
-        Assert.True(mp.isCleanDone && On(mp.bottomUI) && mp.lipStick.sprite.name.EndsWith("color_1.png"));
+        Assert.True(mp.isCleanDone && On(mp.bottomUI) && mp.lipStick.sprite.name.EndsWith("lipstickcolor_1.png"));
         Wait(1);
-        foreach (var n in new[] { "lip_3", "brow_2", "lash_2", "shadow_2" }) Tap(n);
-        // Each tapped item swaps its image to the matching file: color_3, eyebrow_2, eyelash_2 or
-        // eyeshadow_2.
-        foreach (var i in new[] { mp.lipStick, mp.eyebrow, mp.eyelash, mp.eyeshadow }) Assert.Matches("(color_3|w_2|h_2).png$", i.sprite.name);
+        // Each tapped item swaps only its own image to its own file: lipstickcolor_3, eyebrow_2,
+        // eyelash_2 or eyeshadow_2. Each image is checked right after its tap and again once all
+        // four are in, so a later tap must leave the earlier images alone. The full file names
+        // matter, since eyebrow_2 and eyeshadow_2 share the "w_2.png" ending and a brow and shadow
+        // mix-up would pass a suffix check.
+        var picks = new[] { "lip_3", "brow_2", "lash_2", "shadow_2" };
+        var files = new[] { "lipstickcolor_3.png", "eyebrow_2.png", "eyelash_2.png", "eyeshadow_2.png" };
+        var images = new[] { mp.lipStick, mp.eyebrow, mp.eyelash, mp.eyeshadow };
+        for (int k = 0; k < picks.Length; k++)
+        {
+            Tap(picks[k]);
+            Assert.EndsWith(files[k], images[k].sprite.name);
+        }
+        for (int k = 0; k < picks.Length; k++) Assert.EndsWith(files[k], images[k].sprite.name);
         Tap("PClear"); Yes();
         // Clearing restores the plain brow, hides the shadow, unsets the lash and returns the
         // lipstick to color_1.
         Assert.True(On(mp.eyebrowNormal) && mp.eyeshadow.color == Color.clear && mp.eyelashIndex == -1);
-        Assert.EndsWith("color_1.png", mp.lipStick.sprite.name);
+        Assert.EndsWith("lipstickcolor_1.png", mp.lipStick.sprite.name);
         Tap("shadow_2"); Tap("PClose"); Wait(0.4f);
         // Closing copies the choices onto Mia's slots, and the lipstick sprite itself reaches
         // mouth child 2.
@@ -499,7 +510,7 @@
         Tap("BCols"); Tap("col_2"); Tap("BPats"); Tap("pat_2"); Tap("BStks");
         // 22 taps add only 20 stickers, so the container is capped at 20.
         for (int i = 0; i < 22; i++) Tap("st_1");
-        Assert.True(sp.shoesMat.GetFloat("_Hue") == 46 && sp.pattern.sprite.name.EndsWith("shading_2.png"));
+        Assert.True(sp.shoesMat.GetFloat("_Hue") == 46 && sp.pattern.sprite.name.EndsWith("rainshoesshading_2.png"));
         Assert.Equal(20, sp.stickerContainer.childCount);
         // Dragging a sticker off the shoe removes it.
         Drag(P(sp.stickerContainer.GetChild(0)), off); Wait(1);
